Splitting a command line on an existing file fails when the executable is given by name alone. A line such as `msiexec.exe /x setup.msi`, common in uninstall and auto-run entries, is only checked against the current directory, so the split reports failure although Windows would run it.

Such names should also be looked up in the system directory, the Windows directory and the directories on PATH. `SplitExisting` and `Split` should then succeed and give the full path of the file found, and `FileExistsSplitPosition` should give its position. Any line that splits today must give the same result as before.

The existing-file split is built on one downward loop. It starts at MaxSplitPosition, asks for the executable path at each position and returns the first position for which the file exists. If no position matches it returns -1, and SplitExisting passes that -1 on to SplitAt, which has no path to give for it. The loop is sound for a path with a directory in it, such as C:\My App followed by -v.

The trouble is what the existence check means for a name without a directory. File.Exists resolves a relative name against the current directory and nowhere else. Windows itself looks further when it starts a program, so a command line that runs perfectly well from the registry or a prompt can look to this class as if it names no file at all.

Take msiexec.exe /x setup.msi, with a current directory that holds none of these files. The loop tries msiexec.exe /x setup.msi.exe, then msiexec.exe /x.exe, then msiexec.exe. All three are checked relative to the current directory, all three miss, the position is -1 and SplitExisting returns false. The installer and auto-run code both go through Split, and uninstall and auto-run entries are probably where bare names turn up most.

With the lookup in place, the same line still misses three times in the first loop. A second pass then skips positions 2 and 1, because both contain a slash and so are not plain file names, and reaches position 0. With a system directory of C:\Windows\System32 it finds msiexec.exe there. The split returns true, the path is C:\Windows\System32\msiexec.exe and the parameters are /x setup.msi.

I want two separate passes, not one loop that tries both kinds of lookup at each position. In a single loop, a longer bare name that happens to sit in some PATH directory could win over a shorter name that exists exactly as written, and a line that splits one way today would split another way tomorrow. If the first pass runs to completion before the second begins, every line that succeeds now keeps its position and its path text.

The second pass keeps the longest-first direction. The first pass already prefers the longest existing match, and reversing that only for bare names would be hard to explain. For rundll32.exe foo.dll,Bar the longer candidate is rundll32.exe foo.dll,Bar.exe, which is unlikely to exist in any directory, so position 0 wins as it should.

What counts as a bare name matters for both correctness and cost. I treat a path as bare only if it has no backslash, slash or colon. Every candidate starts with the first item, so a line beginning with C:\ never has a bare candidate and never triggers the wider search. For such lines the list of directories need not even be built, which is why I create it only when the first bare candidate turns up.

There is a choice about what the path output should be. Leaving the bare name in place would be the smallest change, but the caller would then hold a name that the split claims exists and that File.Exists may still deny. The full path is more useful: it says which file was matched, and a caller that starts it or compares it gets that same file. So the search has to hand back the path as well as the position, and SplitExisting should use both directly. Running SplitAt on the position would only rebuild the bare name.

That leaves a small asymmetry around FileExistsSplitPosition. It is a position, so it can only say that item 0 is the executable; GetExePathAt at that position still gives the name as written. I think this is right, because GetExePathAt describes the text at a position and does not consult the disk. The property's comment should say so, since someone combining the two by hand would otherwise expect the full path.

For the directories I take the system directory first, then the Windows directory, then PATH in its own order, which follows the order Windows uses for those three. The current directory needs no entry because the first pass covers it. I leave out the directory of the running program: Windows does consult it when a process starts another, but a stored command line was not written with this program's folder in mind, and a match there would be misleading. PATH normally repeats the first two directories, and the only cost of that is a repeated check on a miss.

PATH is free text, so its entries need some care. Entries can be blank, padded or wrapped in quotes, and on some runtimes Path.Combine throws when it meets invalid characters. I trim each entry, strip its quotes, and keep it only if it passes the same validity check the class applies to executable paths and is rooted. Dropping relative entries keeps the result a full path and independent of the current directory. A missing PATH variable simply adds nothing.

Failure keeps its present shape. When both passes miss, the position is -1, the path is StrView.Null and the parameter list for -1 is what SplitAt already gives for it, with false as the return value. An empty item list never enters either loop and ends the same way. Extension handling also stays as it is: regedit /s a.reg is looked up as regedit.exe and found in the Windows directory, whereas a bare name ending in .cmd still gets .exe appended and stays unfound. That is a separate question.

The cost goes up only where the split used to fail. Each bare candidate takes one File.Exists call per directory, so a bare command with many plain arguments, none containing a slash, can cause a fair number of checks. That seems acceptable for code that handles single command lines, and the property is already documented as recomputed on every read, so the comment only needs the new count.

Tests should pin down the precedence first: a file present in the current directory and also in a PATH directory must still come back as written. Then I would put a uniquely named .exe in a temporary directory, set PATH to it for the process, and expect the full path, the right parameters and position 0. Further cases worth having are a quoted PATH entry, a blank one, a relative one that must be ignored, an unset PATH, and a bare name found nowhere, which must still give false and -1. A qualified path whose file is missing should fail even if a PATH directory holds a file of the same name.

@@ -4,7 +4,9 @@
  * CmdLineSplitter tokenizes the line once, in its constructor. A split position i takes items 0
  * through i as the executable path and the remaining items as parameters. MaxSplitPosition marks
  * the end of the leading run of positions whose path is valid, and FileExistsSplitPosition
- * searches downward from there for the first path naming an existing file. TCmdLineAction pairs a
+ * searches downward from there for the first path naming an existing file. When there is none, it
+ * looks for bare file names in the system directory, the Windows directory and the PATH
+ * directories, and SplitExisting gives the full path found there. TCmdLineAction pairs a
  * name with a delegate to run, and TCmdLineSwitch recognizes and stores a /name or /name=value
  * argument.
  */
@@ -16,8 +18,8 @@
 
 	public class CmdLineSplitter {
 		/// <summary>
-		/// Uses the existing-file split, so the result depends on the file system at the moment of
-		/// the call.
+		/// Uses the existing-file split, so the result depends on the file system and, for a bare
+		/// file name such as msiexec.exe, on the PATH variable at the moment of the call.
 		/// </summary>
 		public static bool Split(string cmdLine, out string exePath,
 												 out string paramList) {
@@ -43,12 +45,15 @@
 		public int MaxSplitPosition { get { return lastValidSplitPosition(); } }
 
 		/// <summary>
-		/// Recomputed on every read, calling File.Exists once per position tried; -1 when no
-		/// position names an existing file, including when tokenizing produced no items.
+		/// Recomputed on every read, calling File.Exists once per position tried and, if all of
+		/// them miss, once per search directory for each bare file name; -1 when nothing is found,
+		/// including when tokenizing produced no items. GetExePathAt gives a bare name as written
+		/// even if it was found in a search directory; SplitExisting gives its full path.
 		/// </summary>
 		public int FileExistsSplitPosition { get {
-			return findExistingSplitPosition(); } 
-		}
+			StrView exePath;
+			return findExistingSplitPosition(out exePath);
+		} }
 
 		/// <summary>
 		/// True when the line has at most one item; otherwise it reports only whether the second
@@ -154,25 +159,53 @@
 			return SplitAt(MaxSplitPosition, out exePath, out paramList);
 		}
 
+		/// <summary>
+		/// A bare file name found only in a search directory is returned as the full path there.
+		/// </summary>
 		public bool SplitExisting(out StrView exePath, out StrView paramList) {
-			return SplitAt(FileExistsSplitPosition, out exePath, out paramList);
+			int splitPosition = findExistingSplitPosition(out exePath);
+			paramList = GetParamListAt(splitPosition);
+			return splitPosition >= 0;
 		}
 
 		public bool SplitExisting(out string exePath, out string paramList) {
-			return SplitAt(FileExistsSplitPosition, out exePath, out paramList);
+			StrView sExe, sPar;
+			bool ok = SplitExisting(out sExe, out sPar);
+			exePath = sExe.ToString();
+			paramList = sPar.ToString();
+			return ok;
 		}
 
 		//============================================================
 
-		private int findExistingSplitPosition() {
+		private int findExistingSplitPosition(out StrView exePath) {
 			// Searches from the longest valid path downward so that the longest existing match
 			// wins. For C:\My App -v it tries C:\My App -v.exe, then C:\My App.exe, then
 			// C:\My.exe.
-			for (int i = MaxSplitPosition; i >= MinSplitPosition; --i) {
-				if (fileExists(GetExePathAt(i))) {
+			int maxPosition = MaxSplitPosition;
+			for (int i = maxPosition; i >= MinSplitPosition; --i) {
+				exePath = GetExePathAt(i);
+				if (fileExists(exePath)) {
 					return i;
 				}
 			}
+			// A second pass, so that a bare name in a search directory never wins over a path
+			// that exists as written.
+			IList<string> searchDirs = null;
+			for (int i = maxPosition; i >= MinSplitPosition; --i) {
+				StrView fileName = GetExePathAt(i);
+				if (!isBareFileName(fileName)) {
+					continue;
+				}
+				if (searchDirs == null) {
+					searchDirs = getSearchDirs();
+				}
+				exePath = findInDirs(searchDirs, fileName);
+				if (exePath.NotNull) {
+					return i;
+				}
+			}
+			exePath = StrView.Null;
 			return -1;
 		}
 
@@ -220,6 +253,50 @@
 				return fileName.ToString();
 			}
 			return fileName.ToString() + ".exe";
+		}
+
+		/// <summary>
+		/// True for a file name without any directory or drive part.
+		/// </summary>
+		static private bool isBareFileName(StrView filePath) {
+			return filePath.IndexOfAny(new char[] { '\\', '/', ':' }, false) < 0;
+		}
+
+		/// <summary>
+		/// Returns the full path of the first match, or StrView.Null when no directory has the file.
+		/// </summary>
+		static private StrView findInDirs(IList<string> searchDirs, StrView fileName) {
+			foreach (string dir in searchDirs) {
+				string fullPath = System.IO.Path.Combine(dir, fileName.ToString());
+				if (System.IO.File.Exists(fullPath)) {
+					return new StrView(fullPath);
+				}
+			}
+			return StrView.Null;
+		}
+
+		/// <summary>
+		/// The system directory, the Windows directory, then the PATH entries in their order.
+		/// </summary>
+		static private IList<string> getSearchDirs() {
+			List<string> dirs = new List<string>();
+			addSearchDir(dirs, System.Environment.SystemDirectory);
+			addSearchDir(dirs, System.Environment.GetFolderPath(
+				System.Environment.SpecialFolder.Windows));
+			string pathVar = System.Environment.GetEnvironmentVariable("PATH");
+			if (pathVar != null) {
+				foreach (string entry in pathVar.Split(System.IO.Path.PathSeparator)) {
+					addSearchDir(dirs, entry.Trim().Trim('"'));
+				}
+			}
+			return dirs;
+		}
+
+		// Skips blank, malformed and relative entries.
+		static private void addSearchDir(IList<string> dirs, string dir) {
+			if (isValidPath(new StrView(dir)) && System.IO.Path.IsPathRooted(dir)) {
+				dirs.Add(dir);
+			}
 		}
 
 		static private bool exeFileExists(StrView filePath) {
